At start-up the game builds its three scrolls from buttons numbered 1, 21 and 41 onward. Each scroll keeps taking buttons until a number is missing, so if a scene ever has a button20 or button40, one scroll also takes the next scroll's buttons, and both move them. The same setup block is also written out three times. Each scroll should take only its own twenty numbers, so that adding buttons cannot spill into the next scroll. A scroll that finds no buttons at all should be reported in the log, since loading it fails later.

Start creates the three GameScroll entries with three nearly identical blocks. Each block looks up "scrollA"/"sizeA" (then B, then C), zeroes the size object's local position, disables its renderer and then collects buttons in a while(true) loop. The loop starts at 1, 21 or 41, builds the name with idx.ToString("00") and stops at the first GameObject.Find that returns null. The only thing that keeps scroll A out of scroll B's buttons is that button20 does not exist. The comment above the first loop says so, and it says button40 plays the same role for scroll C.

That is a fragile rule hidden in the scene. Suppose a designer adds a twentieth button to the first scroll, with buttons 01–20, 21–40 and 41–60 present. Scroll A then collects button01 through button60, scroll B collects button21 through button60, and scroll C collects button41 through button60. The GameButton wrappers are separate objects, but they point at the same GameObjects. Every frame in updatePlay, each active scroll calls move on its list and checks the buttons against the screen edge. When loadScroll runs for scroll A it hides every index from button_count to the end of the list with rnd.enabled = false, and that index range now reaches into the other scrolls' buttons. Nothing reports the problem. The scroll simply behaves wrongly.

What I want is a fixed block of numbers for each scroll. Scroll A takes button01–button20, scroll B takes button21–button40 and scroll C takes button41–button60. Collection still stops early at the first missing number. The starting numbers 1, 21 and 41 already set a block size of twenty, so I make that explicit with a constant, ButtonsPerScroll = 20, kept next to the Scroll array with a comment that spells out the three ranges. The first number of scroll i becomes 1 + i * ButtonsPerScroll, which gives exactly 1, 21 and 41.

I still stop at the first gap instead of skipping missing numbers, and there is a reason for it. In loadScroll, the "name" key looks the name up in Scroll[0].Button and then uses the index it finds on Scroll[scroll_idx].Button. The lists therefore work by position. Index j of every scroll should mean the same slot in its block. If collection skipped a gap, a missing button05 in one scroll would shift all later indices in that scroll and break the mapping. Stopping at the gap keeps the present meaning of each index, and today's scenes build the same lists as before.

With the bound in place, the three blocks differ only in the letter suffix and the starting number. I move the shared work into one private method on the manager, setupScroll(id, first). It builds the GameScroll, finds "scroll" + id and "size" + id, does the same position and renderer setup, collects the buttons with a for loop capped at first + ButtonsPerScroll, and returns the scroll. Start then fills the array in a short loop over the ids "A", "B" and "C". The array length comes from that id list and is still 3, which updatePlay, loadScroll and the retry branch of buttonDecide all iterate over through Scroll.Length.

I could have kept the three blocks and only changed each while(true) into a bounded loop. That fixes the spill but leaves three copies of the setup to keep in step. Any future adjustment to the size object or the button collection would have to be made three times, and the risk is that one copy gets missed. Another approach the code might suggest is to find the scroll's buttons by looking at their parent in the hierarchy instead of by number. That would change how the scene is wired and would depend on the scene structure, which I have not checked, and the name lookup in loadScroll would still rely on list order. Numbered ranges keep the scene contract as it is and only bound it.

The size renderer handling moves over unchanged. The block first disables the renderer when sceneManager.BaseScroll is false and then disables it unconditionally. I keep both statements as they stand so the start-up result is identical. Whether the flag should matter is a separate question.

One case deserves a message. If a scroll's first number is missing, its list ends up empty. loadScroll then picks Scroll[scroll_idx].Button[0] as soon as that scroll gets a slot, and that throws. Its own comment already notes this. I leave loadScroll alone, but setupScroll logs a line with Debug.Log when it collects nothing, naming the scroll and its first button number. For the B scroll the line reads "no buttons found for scrollB from button21". That points straight at the scene and does not rely on a stack trace from the middle of play. The format matches the other Debug.Log lines in the file.

Ordering inside Start stays the same. The scroll setup runs at the same point as before: after the energy bar has set gameManager.energy_dir and after the pause menu and the eval and chara animators are found, and before gameBG, gameLife and the other components are fetched. The setup does not touch energy_dir. The config test that expects energy_dir to be -1 when the bar is on the right reads a value that Start sets before the scroll setup, so it is unaffected. The scene table that requests the gameManager camera uses the class name, which does not change.

The range check is also safe at the edges. With first = 41 the loop runs while idx is below 61, so button60 is the last candidate, and ToString("00") formats every number up to 60 as two digits. If a later scene raises ButtonsPerScroll so that numbers pass 99, the format simply widens to three digits. GameObject.Find behaves for every name exactly as it does today.

Two examples show the difference. For a scene with button01–button19, button21–button39 and button41–button59, the present code gives lists of 19, 19 and 19, because the gaps at 20, 40 and 60 stop each loop. The new code gives the same 19, 19 and 19 with the same objects at the same indices. For a scene with a contiguous button01–button60, the present code gives lists of 60, 40 and 20 that overlap. The new code gives three separate lists of 20.

A test should pin down the ranges. Build a scene with buttons 01 through 60 and check that the three lists hold 20 entries each, with names button01, button21 and button41 at index 0 and button20, button40 and button60 at index 19. A second case should leave out button05 and check that scroll A stops at four entries while B and C are unaffected. A third case should leave out button21 and check that scroll B is empty and the log line appears. The existing behaviour for scenes with gaps at 20 and 40 can be checked by comparing list counts before and after.

Nothing outside start-up changes. The GameScroll class, its fields, the State handling and the per-frame code all keep working on the same three objects. The only new name is the private helper together with its constant, and no other script calls either of them.

@@ -365,6 +365,8 @@
 	int Count;
 	int MissCount;
 	GameScroll[] Scroll;
+	// Button numbers reserved per scroll: scroll A uses 1–20, B 21–40, C 41–60.
+	const int ButtonsPerScroll = 20;
 	gameBg gameBG;
 	game_life gameLife;
 	game_combo gameCombo;
@@ -465,73 +467,11 @@
 		a_eval = GameObject.Find( "eval" ).GetComponent<Animator>();
 		a_chara = GameObject.Find( "chara" ).GetComponent<Animator>();
 
-		Scroll = new GameScroll[3];
-		GameScroll gs = new GameScroll();
-		Scroll[0] = gs;
-		gs.Scroll = GameObject.Find( "scrollA" );
-		gs.Size = GameObject.Find( "sizeA" );
-		gs.Size.transform.localPosition = Vector3.zero;
-		if ( sceneManager.BaseScroll == false ) {
-			gs.Size.GetComponent<Renderer>().enabled = false;
-		}
-		gs.Size.GetComponent<Renderer>().enabled = false;
-		gs.Button = new List<GameButton>();
-		int idx = 1;
-		// The loop stops at the first missing name. Button20 must not exist, or this scroll would
-		// also take scroll B's buttons from 21 on; button40 likewise guards scroll C at 41.
-		while ( true ) {
-			string name_number = "button" + idx.ToString( "00" );
-			GameObject obj = GameObject.Find( name_number );
-			if ( obj == null ) {
-				break;
-			}
-			GameButton b = new GameButton( obj );
-			gs.Button.Add( b );
-			idx++;
-		}
-
-		gs = new GameScroll();
-		Scroll[1] = gs;
-		gs.Scroll = GameObject.Find( "scrollB" );
-		gs.Size = GameObject.Find( "sizeB" );
-		gs.Size.transform.localPosition = Vector3.zero;
-		if ( sceneManager.BaseScroll == false ) {
-			gs.Size.GetComponent<Renderer>().enabled = false;
-		}
-		gs.Size.GetComponent<Renderer>().enabled = false;
-		gs.Button = new List<GameButton>();
-		idx = 21;
-		while ( true ) {
-			string name_number = "button" + idx.ToString( "00" );
-			GameObject obj = GameObject.Find( name_number );
-			if ( obj == null ) {
-				break;
-			}
-			GameButton b = new GameButton( obj );
-			gs.Button.Add( b );
-			idx++;
-		}
-
-		gs = new GameScroll();
-		Scroll[2] = gs;
-		gs.Scroll = GameObject.Find( "scrollC" );
-		gs.Size = GameObject.Find( "sizeC" );
-		gs.Size.transform.localPosition = Vector3.zero;
-		if ( sceneManager.BaseScroll == false ) {
-			gs.Size.GetComponent<Renderer>().enabled = false;
-		}
-		gs.Size.GetComponent<Renderer>().enabled = false;
-		gs.Button = new List<GameButton>();
-		idx = 41;
-		while ( true ) {
-			string name_number = "button" + idx.ToString( "00" );
-			GameObject obj = GameObject.Find( name_number );
-			if ( obj == null ) {
-				break;
-			}
-			GameButton b = new GameButton( obj );
-			gs.Button.Add( b );
-			idx++;
+		// Each scroll owns a block of ButtonsPerScroll numbers, starting at 1, 21 and 41.
+		string[] scroll_ids = { "A", "B", "C" };
+		Scroll = new GameScroll[scroll_ids.Length];
+		for ( int i = 0; i < scroll_ids.Length; i++ ) {
+			Scroll[i] = this.setupScroll( scroll_ids[i], 1 + i * ButtonsPerScroll );
 		}
 
 		gameBG = GameObject.Find( "bg" ).GetComponent<gameBg>();
@@ -557,6 +497,38 @@
 		this.loadPlayList();
 		this.nextScroll();
 		this.charPlay( "idoling", 1.0f );
+	}
+
+	/// <summary>
+	/// Builds one scroll from the scene objects "scroll" + id and "size" + id and collects its
+	/// buttons numbered from first on. Collection stops at the first missing number or after
+	/// ButtonsPerScroll buttons, so a scroll never takes the numbers of the next one. Stopping
+	/// at a gap keeps index j meaning the same slot in every scroll, as loadScroll expects.
+	/// </summary>
+	GameScroll setupScroll( string id, int first ) {
+		GameScroll gs = new GameScroll();
+		gs.Scroll = GameObject.Find( "scroll" + id );
+		gs.Size = GameObject.Find( "size" + id );
+		gs.Size.transform.localPosition = Vector3.zero;
+		if ( sceneManager.BaseScroll == false ) {
+			gs.Size.GetComponent<Renderer>().enabled = false;
+		}
+		gs.Size.GetComponent<Renderer>().enabled = false;
+		gs.Button = new List<GameButton>();
+		for ( int idx = first; idx < first + ButtonsPerScroll; idx++ ) {
+			string name_number = "button" + idx.ToString( "00" );
+			GameObject obj = GameObject.Find( name_number );
+			if ( obj == null ) {
+				break;
+			}
+			GameButton b = new GameButton( obj );
+			gs.Button.Add( b );
+		}
+		// loadScroll reads Button[0], so an empty scroll fails once it gets a slot.
+		if ( gs.Button.Count == 0 ) {
+			Debug.Log ( "no buttons found for scroll" + id + " from button" + first.ToString( "00" ) );
+		}
+		return gs;
 	}
 
 	void loadSetting() {
